The shop panel misbehaves if Show and Hide overlap. Each call starts a fresh slide without stopping the one already running. Hide also snaps the group to its fully shown spot first, so closing a half-open panel makes it jump. Both slides then fight over the same transform, and the animation lock is taken twice. The same lock is also never released if the panel is destroyed mid-slide.

An interrupted slide should turn around smoothly from where the panel is and finish in proportional time. Every started animation should be released exactly once. A slide with no interruption must look and time exactly as it does now.

Today TweenShow and TweenHide each build a new DOTween sequence and call GameUIManager.StartAnimate() at the start. Each appends a callback that calls GameUIManager.StopAnimate() at the end. The sequence is a local variable and is forgotten as soon as PlayForward() is called. Nothing stops an earlier sequence when a later one begins. The only thing that keeps Show and Hide apart is the IsShowing flag, and that flag flips at call time, not when the slide ends. A Hide right after a Show passes its guard while the show slide is still moving.

When that happens, TweenHide first sets tGroup.localPosition to (-16, -6, 0), so a panel that was only partway in jumps to fully open. It then tweens toward -480. The show sequence is still alive and tweens the same transform toward -16, so the two slides fight until one ends. Both sequences also hold the animation lock and release it on their own schedules. The close button and the purchase buttons check GameUIManager.IsAnimating, so the panel's buttons stay dead until the slower sequence ends. Callers can reach this: GameControl hides the shop with a callback, and the side menu checks IsShowing to decide what to do.

My fix keeps the running sequence in a field. Whenever a new slide starts, it stops the old one first. A private helper does the stopping. If the stored sequence is still active, it kills it and calls GameUIManager.StopAnimate() once on its behalf, because a killed sequence never reaches its own StopAnimate callback. The helper returns whether it actually interrupted something. That return value decides whether the new slide snaps to its usual start position or begins from wherever tGroup is now.

I want a slide with no interruption to stay exactly as it is today, so the snap only happens when nothing was interrupted. A fresh Show still places the group at (-480, -6, 0) and slides it to (-16, -6, 0). A fresh Hide still places it at (-16, -6, 0) and slides it to (-480, -6, 0). Only a slide that turns another one around starts from the current position. I pull the two positions and the 0.2 s duration into static readonly fields and a const, so the show and hide paths cannot drift apart. I also rewrite the comment in TweenShow, because it still says "TweenHide reverses these positions". That stays true, but now it describes only the fresh case.

A reversed slide should not take the full 0.2 s to cover a short distance, or it would look sluggish. A second helper scales the duration by how much of the x distance is left, as a share of the full 464 units between the two positions, capped at 1. For example, say a show is interrupted with the group at x -248. Today Hide would snap to -16 and take 0.2 s to reach -480. With the change it starts at -248 and takes 0.2 × 232 / 464 = 0.1 s. For a fresh slide the group has just been snapped, so 464 units remain and the duration is exactly 0.2 s, as before. Only x is compared, because y and z are the same in both positions.

I could have passed true to Kill so the interrupted sequence jumps to its end and runs its callbacks. That would snap the panel to the far side before turning it around, which is the same jump I am removing. It would also run the interrupted caller's callback as if that transition had finished. I could have left the sequences alone and checked IsAnimating in Show and Hide. But that would silently drop a Hide that GameControl issues while a show is running, and the panel would stay open. So I kill the old sequence without completing it.

The cost is that an interrupted slide's caller callback never runs. The show or hide it announced never finished, so I think that is right. I mention it in the Show and Hide summaries so a caller is not surprised. The new call's own callback still runs after its slide, as it does today.

The stored reference has to be cleared at the right time. I clear it in a callback placed directly after the slide, before the caller's callback runs. That caller callback may itself call Show or Hide. If the field still pointed at the running sequence, the helper would kill a sequence that is in the middle of its own callbacks and release the lock a second time. With the field already cleared, a nested call simply starts a new slide, as it would today. The old sequence then finishes its remaining callbacks, including its own StopAnimate. I assign the field right after DOTween.Sequence() creates the sequence, so there is no window where a slide runs untracked. The helper also nulls the field before testing IsActive. A sequence that someone else has already killed is therefore dropped without an extra StopAnimate.

In the hide path, groupUI.SetActive(false) still comes after the caller's callback and just before StopAnimate. A hide that a Show interrupts never reaches it, so the group stays active while it slides back in. The show's SetActive(true) callback then does nothing harmful. In the reverse case, a show can be killed in the same frame before its SetActive(true) callback runs. Then the group is still inactive and sitting at the hidden position. The following hide tweens from -480 to -480 with a duration of zero and deactivates the group, which is correct.

Destruction is the other way a sequence can be left behind. If the panel's object is destroyed mid-slide, DOTween keeps driving a transform that no longer exists, and the StartAnimate lock is never released. The whole UI would then ignore its buttons. I add an OnDestroy that calls the same helper. The class already declares Awake and OnApplicationPause as private Unity messages. It is still worth checking that JalnovexBehavior does not declare its own OnDestroy that this one would hide.

This assumes StartAnimate and StopAnimate come in matched pairs, which is probably a counter or a simple flag. With a counter, the helper's single StopAnimate exactly balances the killed sequence. With a flag, calling StopAnimate and then StartAnimate again leaves it set, which is correct while the new slide runs. Either way, the new slide keeps its own StartAnimate and its own closing StopAnimate.

Nothing else in the file needs to change. The IsShowing guards, the caller-facing Show(Action) and Hide(Action) signatures, and the purchase and localisation code stay as they are. I also add a sentence to the header comment saying that Show and Hide turn each other around mid-slide.

A test should pin down several cases. Show followed by Hide in the next frame must leave the group at x -480, with groupUI inactive and IsAnimating false once the shorter slide ends. A Hide issued with the group at -248 must take about 0.1 s. A single Show must still end at -16 after 0.2 s and run its callback once. The callback of an interrupted show must not run. Destroying the panel mid-slide must leave IsAnimating false.

@@ -4,6 +4,7 @@
  * product ID under the PlayerPrefs key "LastIAP" and buys the product. Gems are granted only after
  * the purchase is consumed, after which the key is set to "-1". Show and Hide slide the panel in
  * from the left and back out, and closing is handed to whatever closeAction the caller supplied.
+ * A Show or Hide that arrives mid-slide turns the panel around from where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	/// Invoked directly by the close button, so it must be assigned before the panel can be closed.
 	/// </summary>
 	public Action closeAction;
+
+	/// <summary>
+	/// Sequence currently sliding the panel, or null when idle. Kept so a Show or Hide arriving
+	/// mid-slide can stop it and reverse from where the panel is.
+	/// </summary>
+	Sequence activeSequence;
+	static readonly Vector3 ShownPosition = new Vector3(-16.0f, -6.0f, 0.0f);
+	static readonly Vector3 HiddenPosition = new Vector3(-480.0f, -6.0f, 0.0f);
+	const float SlideDuration = 0.2f;
 	
 	void Awake()
 	{
@@ -55,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Shows this panel.
+	/// Shows this panel. If the panel is still sliding out, the slide turns around from where
+	/// the panel is and the pending hide callback is dropped.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public void Show(Action callback = null)
@@ -71,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Hides this panel.
+	/// Hides this panel. If the panel is still sliding in, the slide turns around from where
+	/// the panel is and the pending show callback is dropped.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public void Hide(Action callback = null)
@@ -176,17 +188,27 @@
 	/// </summary>
 	void TweenShow()
 	{
+		bool isReversing = StopActiveSequence();
 		GameUIManager.StartAnimate();
 		Sequence sequence = DOTween.Sequence();
-		// Starts the group 480 units to the left and slides it to x -16 over 0.2 s; TweenHide
-		// reverses these positions.
-		tGroup.localPosition = new Vector3(-480.0f, -6.0f, 0.0f);
+		activeSequence = sequence;
+		// A fresh show starts the group at HiddenPosition and slides it to ShownPosition over
+		// SlideDuration; TweenHide reverses these positions. A show that interrupts a hide starts
+		// from wherever the group is and takes only its share of SlideDuration.
+		if (!isReversing)
+		{
+			tGroup.localPosition = HiddenPosition;
+		}
 		sequence.AppendCallback(delegate
 														{
 			groupUI.SetActive(true);
 		});
 		
-		sequence.Append(tGroup.DOLocalMove(new Vector3(-16.0f, -6.0f, 0.0f), 0.2f, true));
+		sequence.Append(tGroup.DOLocalMove(ShownPosition, GetSlideDuration(ShownPosition), true));
+		sequence.AppendCallback(delegate
+		{
+			activeSequence = null;
+		});
 		
 		Action showCallback = animationCallback;
 		if (showCallback != null)
@@ -208,10 +230,19 @@
 	/// </summary>
 	void TweenHide()
 	{
+		bool isReversing = StopActiveSequence();
 		GameUIManager.StartAnimate();
 		Sequence sequence = DOTween.Sequence();
-		tGroup.localPosition = new Vector3(-16.0f, -6.0f, 0.0f);
-		sequence.Append(tGroup.DOLocalMove(new Vector3(-480.0f, -6.0f, 0.0f), 0.2f, true));
+		activeSequence = sequence;
+		if (!isReversing)
+		{
+			tGroup.localPosition = ShownPosition;
+		}
+		sequence.Append(tGroup.DOLocalMove(HiddenPosition, GetSlideDuration(HiddenPosition), true));
+		sequence.AppendCallback(delegate
+		{
+			activeSequence = null;
+		});
 		
 		Action hideCallback = animationCallback;
 		if (hideCallback != null)
@@ -232,6 +263,46 @@
 		sequence.PlayForward();
 	}
 
+	/// <summary>
+	/// Stops a slide that is still running and releases the animation lock it took, since a
+	/// killed sequence never reaches its own StopAnimate callback.
+	/// </summary>
+	/// <returns><c>true</c> if a slide was interrupted.</returns>
+	bool StopActiveSequence()
+	{
+		if (activeSequence == null)
+		{
+			return false;
+		}
+		Sequence interrupted = activeSequence;
+		activeSequence = null;
+		if (!interrupted.IsActive())
+		{
+			return false;
+		}
+		interrupted.Kill();
+		GameUIManager.StopAnimate();
+		return true;
+	}
+
+	/// <summary>
+	/// Time to slide from the current position to the target, as the share of SlideDuration
+	/// matching the distance left.
+	/// </summary>
+	float GetSlideDuration(Vector3 target)
+	{
+		float fullDistance = Mathf.Abs(ShownPosition.x - HiddenPosition.x);
+		float remaining = Mathf.Abs(target.x - tGroup.localPosition.x);
+		return SlideDuration * Mathf.Min(remaining / fullDistance, 1.0f);
+	}
+
+	void OnDestroy()
+	{
+		// A slide still running when the panel goes away would keep tweening a destroyed
+		// transform and leave the animation lock held.
+		StopActiveSequence();
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// When the app resumes (pauseStatus false), the currency display is refreshed.
